The rich-text edit form offers two popup menus, one for stored format styles and one for markup strings. Both list everything in the same flat way each time they open, so someone who alternates between a few styles or tags has to search the whole list for every use. Each menu should show the last three different choices made from it, newest first, in a separate group above the full list. The full list stays complete and in its present order. A style that is no longer available must not be offered. The choices need only last as long as the form.

The form builds two menus out of plain string entries. For each entry the loop creates a button, registers it with barManager1 and adds a link to the popup. Nothing in the loop or in the click handlers records what was picked, so a menu opened for the tenth time looks exactly as it did the first time. Formatting a description usually means going back and forth between a few styles, and inserting markup is just as repetitive, so the missing piece is a short memory of what was just used.

I want that memory per menu, because a style name and a markup string go to different handlers and mixing them would make no sense. Two lists of strings on the form are enough, ordered newest first. Three entries each is a deliberate limit: enough to cover alternating between a few choices, few enough that the extra group does not push the full list far down.

The choice is recorded at the end of each click handler, after the work is done. For styles that means after EndUpdateParagraphs, and for markup after InsertText. If applying a style throws, the name is never recorded, so the top group only holds things that actually went through. Recording moves an existing name to the front instead of adding it twice, and then drops the oldest one if the list has grown past three.

For display, I could add the recent buttons before the loop runs, but at that point I do not yet know which styles still exist. A stored style can be renamed or deleted between two openings, and a button for a vanished name would lead the handler to look for a style it cannot find. So I let the loop fill the menu first and then place the recent entries at the top, keeping only those whose text matches the Tag of a link that the loop has just added. The fresh menu is itself the source of truth, and no second query is needed.

Another option is to move the used entries to the top of the one list instead of repeating them. I reject that because the full list would then change its order after every click, and people who find an entry by its position would lose it. Repeating the entries costs at most three extra rows and leaves the lower part as it is today. The separator comes from BeginGroup on the first link of the full list, and it is set only when at least one recent entry was placed, so an untouched form shows no stray line.

The recent entries need buttons of their own, with the same Tag, Caption and click handler as the regular ones, so choosing from the top group does precisely what choosing from the full list does. They also have to be registered with barManager1. Both menus share that manager and each rebuild clears everything in it, which suits this change: the extra buttons disappear with the rest and cannot pile up. The remembered strings live outside the manager, so opening the markup menu does not wipe what is known about styles.

Take a format menu with Heading, Body, Quote and Small print, where the user picks Quote, then Body, then Quote again. Today the next opening shows those four entries and nothing else. With the change, the list goes from Quote, to Body and Quote, to Quote and Body, and the menu shows Quote and Body, a separator, then Heading, Body, Quote and Small print. If the user then picks Heading and Small print, the group reads Small print, Heading, Quote, and Body is left only in the full list.

If Heading is deleted after that, the next opening shows Small print and Quote on top. The stale name still occupies a slot in the list until newer choices push it out, so the group can briefly hold fewer than three entries. I accept that, since it also means a style that comes back under the same name reappears without further work. If the loop adds nothing at all, no recent entry can match, and the first link is never touched.

The lifetime is that of the form instance. The offers module assigns one parameterless instance as the custom edit form layout of its grid view, so the memory probably spans all rows edited there, which is the useful span. Saving the choices across sessions would need a storage place and is beyond what is wanted. Neither constructor changes its signature, and creating the form with just a Dock value works as before.

A test should pin down the order after repeated choices, the drop of the oldest at the fourth different one, the independence of the two menus, the absence of a separator before any choice, and the disappearance of a style that is no longer stored. The comment at the head of the file describes both menus, so it should mention the repeated choices too.

@@ -4,9 +4,11 @@
  * scratch and show it. One menu lists stored format styles, read through the default XPO session,
  * and applies the chosen one to the current selection. The other lists markup strings and inserts
  * the chosen one at the caret. Both menus share barManager1, and each rebuild clears every item in
- * it, including the items the other menu was built from.
+ * it, including the items the other menu was built from. Each menu repeats its most recent choices
+ * in a group of their own above the full list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +28,13 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Number of recent choices each menu repeats above its full list.
+        private const int MaxRecentEntries = 3;
+
+        // Recent choices per menu, newest first. They last as long as this form.
+        private readonly List<string> recentFormats = new List<string>();
+        private readonly List<string> recentMarkUps = new List<string>();
+
         public RTFEditForm()
         {
             this.InitializeComponent();
@@ -113,6 +122,8 @@
                 this.popupMenuFormats.ItemLinks.Add(button);
 
             }
+
+            AddRecentEntries(this.popupMenuFormats, recentFormats, fonts_ItemClick);
         }
 
         private void fonts_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -133,6 +144,8 @@
             richEditControl1.Document.EndUpdateCharacters(cp);
             richEditControl1.Document.EndUpdateParagraphs(pp);
 
+            RememberEntry(recentFormats, s);
+
         }
 
 
@@ -162,6 +175,8 @@
 
             }
 
+            AddRecentEntries(this.popupMenuJSMarkupTags, recentMarkUps, jsMarkUp_ItemClick);
+
         }
         private void jsMarkUp_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -170,6 +185,46 @@
             DocumentPosition p = richEditControl1.Document.CaretPosition;
             richEditControl1.Document.InsertText(p, txt);
 
+            RememberEntry(recentMarkUps, txt);
+        }
+
+        /// <summary>
+        /// Repeats the recent choices above the full list. The menu must already hold its full
+        /// list, because only entries found there are repeated.
+        /// </summary>
+        private void AddRecentEntries(PopupMenu menu, List<string> recent, ItemClickEventHandler handler)
+        {
+            // A style renamed or deleted since its last use has no link here and is left out.
+            BarItemLink[] links = menu.ItemLinks.Cast<BarItemLink>().ToArray();
+            int position = 0;
+
+            foreach (string entry in recent.Where(x => links.Any(l => x.Equals(l.Item.Tag))))
+            {
+                BarButtonItem button = new BarButtonItem();
+
+                button.Tag = entry;
+                button.Caption = entry;
+
+                button.ItemClick += handler;
+
+                this.barManager1.Items.Add(button);
+                menu.ItemLinks.Insert(position, button);
+                position++;
+            }
+
+            // The separator goes in front of the first link of the full list.
+            if (position > 0)
+                links[0].BeginGroup = true;
+        }
+
+        private static void RememberEntry(List<string> recent, string entry)
+        {
+            // Removing first moves a repeated choice to the front instead of listing it twice.
+            recent.Remove(entry);
+            recent.Insert(0, entry);
+
+            if (recent.Count > MaxRecentEntries)
+                recent.RemoveAt(recent.Count - 1);
         }
 
         private void lblShowJSMarkupTags_Click(object sender, EventArgs e)
